Repeating a find in the braille editor moves the caret to each hit, but there is no way back to the place the reader was at before searching. On a braille display, finding that place again by hand is slow. Ctrl+F3 should return the caret to where the current search began, however many hits were visited and whether the search was started from the keyboard or the context menu. Moving the caret by hand and then searching again starts a new search. With nothing to return to, Ctrl+F3 does nothing. F3, Shift+F3 and Ctrl+F keep working as they do.

Each find action hands the text box's current SelectionStart and SelectionLength to the view model and then forgets them. When a hit comes back, OnEditorSelectionChanged queues a call to SetCursorPosition with the received length, and that becomes the new caret. The position the reader had before pressing F3 is a local argument that nobody keeps, so after the first hit it is gone.

That matters more here than in an ordinary text editor. A sighted user can scroll and recognise a paragraph, while a braille reader sees a short window of cells and has to read to get oriented. The header comment also says the close paths copy SelectionStart into the view model, so a quick lookup followed by a close stores the hit and not the place where reading stopped.

The shortcut has an obvious home. The Key.F3 case tests for ModifierKeys.None and ModifierKeys.Shift and nothing else, so Ctrl+F3 falls through both branches and has no effect in this switch. Adding a Control branch beside them keeps the three search movements on one key and takes no combination away from those two. I still want to check that no ancestor of the view reacts to Ctrl+F3, though that seems unlikely.

The main design question is what "back" means. The simplest version stores the caret before every find, but then three presses of F3 leave the second hit as the stored position, and going back lands on a hit the reader was merely passing through. Shift+F3 already serves stepping back through hits. What is missing is the start of the whole run, so I keep one origin per run and not a history.

To recognise a run I need to know whether the caret is still where the last hit put it. The callback in OnEditorSelectionChanged is the right point to learn that, because it is where the caret is actually placed. Right after SetCursorPosition(length) I read SelectionStart into CaretAfterFind. Reading it back is safer than storing length, since the base method may adjust the value, and the later comparison is against SelectionStart anyway.

RememberSearchOrigin then runs before each find. If an origin exists and the caret still equals CaretAfterFind, the run is continuing and nothing changes. Otherwise the current SelectionStart becomes the origin and CaretAfterFind is cleared. It has to run before the view model is called, because the view model may raise SelectionChanged or refresh the text during the call, and by then the old caret could be lost.

Take a reader at position 120 who presses F3 twice, with hits that arrive with lengths 460 and 900. Today the caret ends at 900, 120 is recorded nowhere in the view, and Ctrl+F3 matches neither branch. With the new behaviour the first press stores 120, the callback records 460, and the second press sees the caret at 460 and leaves the origin alone. Ctrl+F3 then puts the caret on 120. This assumes SelectionStart reads back as the value just set, which is probably what the base method gives.

Now suppose the reader moves from 460 to 700 with the arrow keys and presses F3 again. The caret no longer equals 460, so 700 becomes the origin and Ctrl+F3 later returns to 700. That is the useful answer, because moving by hand means the reader has settled somewhere else. A search without a hit is harmless too: CaretAfterFind stays null, the caret has not moved, and the next press stores the same position again.

The find and replace dialog needs the same treatment. Opening it counts as the start of a search, so the origin is taken there. Hits found from inside the dialog probably arrive through the same SelectionChanged event, in which case CaretAfterFind follows them and a later F3 in the editor continues the run. If the dialog lets the reader move the caret in the text while it is open, the origin stays at the place where the dialog was opened, which I find acceptable.

There are currently two copies of each find call, one in the key handler and one in the menu method. Remembering the origin in both would mean six places to keep in step, and forgetting one would make the shortcut work from the keyboard and not from the menu. So the key branches call OpenFindReplaceDialog, FindNext and FindPrevious, which make the same view model calls with the same arguments. The origin is then taken in three methods only, and the comment that calls them menu counterparts has to say that they are shared.

Replacing text can shorten the document after the origin was stored. I limit the target to the current text length: with an origin of 500 and a text that has shrunk to 430 characters, the caret goes to 430 and not past the end. An origin is a plain index, so a replacement before it can still shift it by a few characters. Tracking every change to correct that would be far more machinery than this shortcut deserves.

After a return both values are cleared. A second Ctrl+F3 therefore does nothing, and the next F3 starts a fresh run from the restored position, so the first hit can be reached again. Only the caret comes back, not a selection that existed before the search, because SetCursorPosition takes a single position. Both values are also dropped in OnUnloaded next to MenuContextuel, since an index from an earlier load may mean nothing in the text shown next. A callback that runs late can still set CaretAfterFind after that, but with no origin present the comparison is skipped and a new origin clears it.

I considered a menu item as well. The existing labels are probably localized resources, and an untranslated label in a menu that assistive tools read aloud would be worse than none. The keyboard shortcut is complete on its own, and a menu entry can follow once a translated label exists. The header comment gains a short description so that the shortcut is documented where the others are.

A test should pin down the run logic: two hits in a row return to the first caret, a manual move between finds gives a new origin, and a find through FindNext behaves like one through F3. It should also check that Ctrl+F3 before any search leaves the caret alone, that a second press after a return does the same, and that a shortened text puts the caret at its end. Since the caret is placed through the dispatcher at Input priority, such a test has to let the queue run between the steps before it reads SelectionStart.

@@ -6,7 +6,9 @@
  * unsubscribes and drops the menu. The Escape, Ctrl+F4 and menu close paths, and the main window
  * closing, all copy the text box's SelectionStart into the view model and then await CloseAsync.
  * Find actions pass the text box's current selection, and use 0 for start and length when the text
- * box is absent.
+ * box is absent. They also remember where the caret was when the current run of searches began, and
+ * Ctrl+F3 puts the caret back there. A run lasts as long as the caret stays where the last hit put
+ * it; moving the caret by hand and searching again begins a new run.
  */
 using BrailleReaderLib.Views;
 using CommonLib.Helpers;
@@ -28,6 +30,19 @@
         /// not loaded; the Ctrl+M handler checks for that before opening it.
         /// </summary>
         private CommonLib.Views.BaseContextMenu? MenuContextuel;
+
+        /// <summary>
+        /// Caret position at the start of the current run of searches, or null when there is
+        /// nothing to return to. Ctrl+F3 moves the caret back to it.
+        /// </summary>
+        private int? SearchOrigin;
+
+        /// <summary>
+        /// Caret position left by the last hit, or null when the current run has no hit yet. While
+        /// the caret is still there, a further search belongs to the same run and keeps its origin.
+        /// </summary>
+        private int? CaretAfterFind;
+
         #region Public constructors
 
         public BrailleTextEditorView()
@@ -66,6 +81,10 @@
                 EditorContext.SelectionChanged -= OnEditorSelectionChanged;
             }
             MenuContextuel = null;
+            // The text may be different on the next load, so a position kept from this one would be
+            // meaningless.
+            SearchOrigin = null;
+            CaretAfterFind = null;
             base.OnUnloaded(sender, e);
         }
 
@@ -90,6 +109,9 @@
             {
                 // Only the length is used as the caret position; the index is ignored.
                 SetCursorPosition(length);
+                // Read back from the text box, because the next search compares this value with
+                // SelectionStart to tell whether the caret was moved by hand in the meantime.
+                CaretAfterFind = NativeBrlTextBox?.SelectionStart;
             }, System.Windows.Threading.DispatcherPriority.Input);
         }
 
@@ -175,7 +197,7 @@
                 case Key.F:
                     if (Keyboard.Modifiers == ModifierKeys.Control)
                     {
-                        EditorContext.ShowFindReplaceDialog(NativeBrlTextBox?.SelectedText, NativeBrlTextBox?.SelectionStart ?? 0, NativeBrlTextBox?.SelectionLength ?? 0);
+                        OpenFindReplaceDialog();
                     }
                     break;
 
@@ -202,12 +224,17 @@
                     if (Keyboard.Modifiers == ModifierKeys.None)
                     {
                         // F3 repeats the search forward and Shift+F3 backward, passing the current
-                        // selection start and length along.
-                        EditorContext.RepeatFind(true, NativeBrlTextBox?.SelectionStart ?? 0, NativeBrlTextBox?.SelectionLength ?? 0);
+                        // selection start and length along. Ctrl+F3 goes back to the place where
+                        // the search began.
+                        FindNext();
                     }
                     else if (Keyboard.Modifiers == ModifierKeys.Shift)
                     {
-                        EditorContext.RepeatFind(false, NativeBrlTextBox?.SelectionStart ?? 0, NativeBrlTextBox?.SelectionLength ?? 0);
+                        FindPrevious();
+                    }
+                    else if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        ReturnToSearchOrigin();
                     }
                     break;
                 case Key.F4:
@@ -229,22 +256,67 @@
             await EditorContext.CloseAsync();
         }
 
+        /// <summary>
+        /// Shared by the menu item and Ctrl+F. Opening the dialog counts as the start of a search,
+        /// so the caret position is remembered here too.
+        /// </summary>
         private void OpenFindReplaceDialog()
         {
+            RememberSearchOrigin();
             EditorContext.ShowFindReplaceDialog(NativeBrlTextBox?.SelectedText, NativeBrlTextBox?.SelectionStart ?? 0, NativeBrlTextBox?.SelectionLength ?? 0);
         }
 
         /// <summary>
-        /// These are the menu counterparts of F3 and Shift+F3 and pass the same selection values.
+        /// FindNext and FindPrevious are shared by the menu items and by F3 and Shift+F3, so both
+        /// ways of searching pass the same selection values and remember the same origin.
         /// </summary>
         private void FindNext()
         {
+            RememberSearchOrigin();
             EditorContext.RepeatFind(true, NativeBrlTextBox?.SelectionStart ?? 0, NativeBrlTextBox?.SelectionLength ?? 0);
         }
 
         private void FindPrevious()
         {
+            RememberSearchOrigin();
             EditorContext.RepeatFind(false, NativeBrlTextBox?.SelectionStart ?? 0, NativeBrlTextBox?.SelectionLength ?? 0);
+        }
+
+        /// <summary>
+        /// Stores the caret position as the place to return to, unless the caret is still where the
+        /// last hit put it. Must be called before the view model searches, because the search
+        /// itself can move the caret.
+        /// </summary>
+        private void RememberSearchOrigin()
+        {
+            if (NativeBrlTextBox == null)
+            {
+                return;
+            }
+            var position = NativeBrlTextBox.SelectionStart;
+            // Still on the last hit: the same run goes on and its origin is kept.
+            if (SearchOrigin != null && position == CaretAfterFind)
+            {
+                return;
+            }
+            SearchOrigin = position;
+            CaretAfterFind = null;
+        }
+
+        /// <summary>
+        /// Moves the caret back to the place where the current run of searches began and ends the
+        /// run. Does nothing when no search was made since the last return.
+        /// </summary>
+        private void ReturnToSearchOrigin()
+        {
+            if (SearchOrigin is not int origin || NativeBrlTextBox == null)
+            {
+                return;
+            }
+            // Replacements may have shortened the text since the origin was stored.
+            SetCursorPosition(Math.Min(origin, NativeBrlTextBox.Text.Length));
+            SearchOrigin = null;
+            CaretAfterFind = null;
         }
     }
 }
